Comparing two painted pictures is all or nothing today: at every point, each recorded artefact of any sort has to match. A test that only cares about the text still fails when a background or frame differs, so its expected picture must spell out painting it has no interest in. Let a test choose which sorts of artefact count: characters, filled rectangles, frames, effect lines, or a mix. Failure messages should say when a comparison was limited, and choosing nothing must be refused, since it would always pass. Full comparisons must keep their results and messages.

AssertEqual walks each integer point of the bounds and asks both painters for the artefacts over it. It demands equal list lengths first, and then compares the lists pair by pair. FindArtefactsOver supplies those lists, and its only criterion is that the artefact's Location contains the point. Nothing in that path distinguishes a glyph from the background behind it, so every recorded call counts towards the result.

That is right for a complete picture, but it is a burden for a narrow test. Suppose a test wants to know that the right letters land in the right cells. Its expected picture must also describe any highlighting, caret-line fill or frame that crosses those cells, and a change in any of these makes the test fail for a reason it was not written to check.

Take a point such as x 0, y 7. Say the expected painter holds only the character a there, and the actual one holds a filled rectangle and then the same a. Under the present code the lists have lengths 1 and 2, so the length check fires and the message reads expected 1 but was 2 artefacts, even though the text is identical. The pair comparison cannot be blamed, because the count is already wrong before it starts.

With a selection of characters only, the rectangle never enters the actual list. Both lengths are 1, the two a characters meet at index 0, and EqualsOverPoint decides between them. If the actual character were b instead, that pair would still be handed to EqualsOverPoint, and a mismatch would still be reported. So the selection narrows what is examined without softening how it is examined.

The selection belongs in FindArtefactsOver rather than in the pair loop. Skipping unwanted entries during pairing would require two independent indices and a second way of counting, because the length check runs first. Filtering while the lists are being collected leaves the length check, the console listing and the pairing loop working on lists that are already consistent with each other.

I considered filtering the dump instead, by letting a test strip entries from the text before parsing it. That only helps the side that comes from text, while the painter under test collects everything it is asked to paint. Both sides have to be narrowed by the same rule, and AssertEqual is the one place where both painters are at hand.

For the selection itself I want a flags enumeration, ArtefactKinds, with CHARACTERS, RECTANGLES, FRAMES and LINES as separate bits and ALL as their union. A test may well want text plus effect lines, so a single choice is too narrow, and a row of booleans would be unreadable at the call. I nest it in TestPainter, because the kinds only have meaning for what this painter records.

Mapping an artefact to its bit needs a small helper, GetKind, which tests the artefact's type. The alternative is a property on the common base type, but that type has its own home, and this selection is a concern of the comparison alone. If a new sort of artefact is introduced without a matching kind, GetKind throws with the type name, which is better than silently leaving that sort out of every comparison.

An empty selection needs a decision. If it were accepted, both lists would be empty at every point, both lengths would be 0, and any two pictures would count as equal. A check that can never fail is worse than no check, so AssertEqual refuses a selection with none of the four bits by throwing an ArgumentException before the walk begins. FindArtefactsOver can simply return an empty array there, since that is an honest answer to a query.

A limited selection can still find nothing at a given point, for example when only frames count and neither picture has a frame there. That has to pass: both pictures agree that there is no frame. The same agreement over the whole area is also legitimate, so I do not demand that at least one artefact be found. The refusal applies only to the request itself, not to what the pictures contain.

The messages need care, because a count of 1 against 0 is misleading if the reader does not know that other artefacts were ignored. For a limited selection both failure texts end with a remark such as (comparing only CHARACTERS), or with a comma-separated list when several kinds are chosen. In the length message it comes before the line break. For ALL the remark is an empty string, so both texts come out exactly as they do now.

Existing callers keep their two-argument AssertEqual and two-argument FindArtefactsOver, both of which pass ALL along. Every recorded artefact carries one of the four bits, so the list for ALL is the same as today's, in the same timestamp order. The test graphics create painters through the constructors, and brush parsing goes through the static word and number readers; neither has any contact with the selection.

Two things about the surrounding types still have to be checked. EqualsOverPoint may, for some artefacts, look at the timestamp as well; if so, an ignored rectangle painted earlier would shift the number of the character after it, and the pair might differ for that reason. Also, an effect line probably has no height, so it depends on Contains whether LINES ever finds one. Neither is changed by the selection, but both affect how much it offers.

A test should pin down the example above: full comparison fails on the extra rectangle, characters only passes, and rectangles only fails with 0 against 1. It should also check that a wrong letter still fails under CHARACTERS, that a combination of two kinds notices a difference in either, that the remark appears only for limited selections, and that an empty selection throws. A further case with the painters swapped shows that the selection applies to both sides alike.

@@ -4,7 +4,8 @@
  * every paint call. The same artefact list can also be parsed from a text dump and written back
  * out. In a dump, each entry is x, y, width, height and timestamp, followed by a tag letter and
  * its data. AssertEqual treats this painter as the expected picture and another as the actual one,
- * comparing the artefacts that cover each point in paint order.
+ * comparing the artefacts that cover each point in paint order. The comparison can be limited to
+ * some kinds of artefact, for example to characters only.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,38 @@
 {
   public class TestPainter : IEditorPainter
   {
+    /// <summary>
+    /// The kinds of artefact that a comparison can look at. Combine several with the | operator.
+    /// </summary>
+    [Flags]
+    public enum ArtefactKinds
+    {
+      /// <summary>
+      /// Characters, tag C in a dump.
+      /// </summary>
+      CHARACTERS = 1,
+
+      /// <summary>
+      /// Filled rectangles, tag R in a dump.
+      /// </summary>
+      RECTANGLES = 2,
+
+      /// <summary>
+      /// Frames, tag F in a dump.
+      /// </summary>
+      FRAMES = 4,
+
+      /// <summary>
+      /// Effect lines, tag L in a dump.
+      /// </summary>
+      LINES = 8,
+
+      /// <summary>
+      /// Everything that the painter records.
+      /// </summary>
+      ALL = CHARACTERS | RECTANGLES | FRAMES | LINES
+    }
+
     /// <summary>
     /// Holds GraphicArtefact objects; the parsing constructor and ToString re-sort it in place with
     /// GraphicArtefactComparer.
@@ -241,23 +274,39 @@
     }
 
     /// <summary>
+    /// Compares the two pictures in full: artefacts of every kind count.
+    /// </summary>
+    public void AssertEqual(TestPainter other, Rect bounds)
+    {
+      AssertEqual(other, bounds, ArtefactKinds.ALL);
+    }
+
+    /// <summary>
     /// Walks every integer point from Left and Top up to but not including Right and Bottom. At
     /// each point, both lists of covering artefacts must have the same length, and each pair, taken
     /// in timestamp order, must match by EqualsOverPoint. When the lengths differ, both lists are
     /// printed to the console before the short failure message.
-    /// </summary>
-    public void AssertEqual(TestPainter other, Rect bounds)
-    {
+    /// Artefacts of other kinds than the given ones are left out of both lists. With CHARACTERS, for
+    /// example, a background that only one of the pictures has does not matter.
+    /// </summary>
+    public void AssertEqual(TestPainter other, Rect bounds, ArtefactKinds kinds)
+    {
+      // Without any kind both lists would always be empty, and any two pictures would be equal.
+      if ((kinds & ArtefactKinds.ALL) == 0)
+        throw new ArgumentException("At least one kind of artefact must be compared", "kinds");
+
+      // Tells the reader of a failure that some artefacts were ignored on purpose.
+      string scope = kinds == ArtefactKinds.ALL ? "" : " (comparing only " + kinds + ")";
       Height dy = new Height(1);
       Width dx = new Width(1);
       for (Y y = bounds.Top; y < bounds.Bottom; y += dy)
         for (X x = bounds.Left; x < bounds.Right; x += dx)
         {
-          GraphicArtefact[] expectedArtefacts = FindArtefactsOver(x, y);
-          GraphicArtefact[] actualArtefacts = other.FindArtefactsOver(x, y);
+          GraphicArtefact[] expectedArtefacts = FindArtefactsOver(x, y, kinds);
+          GraphicArtefact[] actualArtefacts = other.FindArtefactsOver(x, y, kinds);
           if (expectedArtefacts.Length != actualArtefacts.Length)
           {
-            string message = "Painting @" + x + "," + y + ": expected " + expectedArtefacts.Length + " but was " + actualArtefacts.Length + " artefacts\r\n";
+            string message = "Painting @" + x + "," + y + ": expected " + expectedArtefacts.Length + " but was " + actualArtefacts.Length + " artefacts" + scope + "\r\n";
 
             StringBuilder messageBufferTempHack = new StringBuilder(message);
             messageBufferTempHack.Append("Expected:");
@@ -283,7 +332,7 @@
             GraphicArtefact actual = actualArtefacts[i];
             if (!expected.EqualsOverPoint(actual))
             {
-              Logger.Fail("Painting @ " + x + "," + y + "[" + i + "]: expected " + expected + ", found " + actual);
+              Logger.Fail("Painting @ " + x + "," + y + "[" + i + "]: expected " + expected + ", found " + actual + scope);
             }
           }
         }
@@ -528,20 +577,46 @@
     }
 
     /// <summary>
-    /// Collects the artefacts whose Location contains the point and orders them by timestamp, which
-    /// is paint order. AssertEqual relies on this order to pair expected and actual artefacts.
+    /// Finds the artefacts of every kind over the point, in paint order.
     /// </summary>
     public GraphicArtefact[] FindArtefactsOver(X x, Y y)
+    {
+      return FindArtefactsOver(x, y, ArtefactKinds.ALL);
+    }
+
+    /// <summary>
+    /// Collects the artefacts of the given kinds whose Location contains the point and orders them
+    /// by timestamp, which is paint order. AssertEqual relies on this order to pair expected and
+    /// actual artefacts.
+    /// </summary>
+    public GraphicArtefact[] FindArtefactsOver(X x, Y y, ArtefactKinds kinds)
     {
       ArrayList result = new ArrayList();
       foreach (GraphicArtefact artefact in myContents)
       {
-        if (artefact.Location.Contains(x, y))
+        if ((GetKind(artefact) & kinds) != 0 && artefact.Location.Contains(x, y))
           result.Add(artefact);
       }
       GraphicArtefact[] resultArray = (GraphicArtefact[]) result.ToArray(typeof (GraphicArtefact));
       Array.Sort(resultArray, TimestampComparer.INSTANCE);
       return resultArray;
+    }
+
+    /// <summary>
+    /// Returns the single kind that the artefact belongs to. An artefact class without a kind of its
+    /// own throws InvalidOperationException, so that no comparison can skip it unnoticed.
+    /// </summary>
+    private static ArtefactKinds GetKind(GraphicArtefact artefact)
+    {
+      if (artefact is Character)
+        return ArtefactKinds.CHARACTERS;
+      if (artefact is Rectangle)
+        return ArtefactKinds.RECTANGLES;
+      if (artefact is Frame)
+        return ArtefactKinds.FRAMES;
+      if (artefact is Line)
+        return ArtefactKinds.LINES;
+      throw new InvalidOperationException(artefact.GetType().FullName);
     }
 
     private class TimestampComparer : IComparer
